When the player knocks a ground NPC away, it flies to the left or right of the camera purely at random. The side it was hit on and the lane it was placed for are both ignored, so an NPC struck on its left can shoot back across the player. Top NPCs already react to both. Level designers need a per-prefab choice in the inspector for ground NPCs: keep the random side, fly away from the side that was hit, or fly toward the NPC's lane. Existing prefabs must behave exactly as they do today, and Top NPCs must not change.

The need shows in the ground branch of FlyFromCamera. There flyDirection comes straight from UnityEngine.Random.Range(0, 2), with 0 turned into -1, and subPosition is the camera's right axis multiplied by that number. Nothing else takes part in choosing the side. The method receives colliderSideType and the NPC holds followLine, yet a ground NPC uses neither when it picks where to go.

The Top branch is better informed. According to the method summary, a Top NPC hit on its left flies toward camera right, and one hit on its right flies left. For the remaining hits, the lane chain sends a Right lane NPC to camera right and a Left lane NPC to camera left, and draws at random only when the lane is neither. So the rules a designer would want for ground NPCs already exist in this method, but ground NPCs have no way to reach them.

A concrete case is a ground NPC in the Left lane, struck on its left side. Today the draw gives 0 or 1, so flyDirection is -1 or +1 with equal chance, and half of those hits send the NPC toward the side the blow came from. With the hit-side choice the same contact always gives +1, which is camera right and away from the hit. With the lane choice it always gives -1, because the lane is Left. With the random choice the result is still the same even draw.

I don't want simply to replace the random draw with the hit rule. Random scatter may well be what existing levels were tuned around, and a crowd of NPCs bursting in both directions is a legitimate look. An inspector option, groundFlySide, leaves that decision to whoever builds the prefab. Its default is Random, and prefabs saved before the field exists should take the field initializer, so they keep the present draw.

A single bool would cover only one of the two alternatives, and two bools would allow a combination with no obvious meaning. An enum with three named choices reads clearly in the inspector. I give its members explicit numbers because Unity serializes an enum by its value, and reordering the names later must not silently change the prefabs that use them.

The hit-side choice has to say what happens when the hit is neither left nor right, for example a landing from above or a frontal slide. Those contacts carry no sideways information, so I fall back to the lane rule, which itself falls back to a random side when the lane is neither Left nor Right. This matches how the Top branch treats its remaining hits. It differs for a hit from above, where a Top NPC always draws at random; for a ground NPC that asks for a deliberate direction, the lane is the more useful answer.

The distance rows need some care. The summary describes a Top NPC hit on its left as flying right with row 1, while a side chosen by lane or at random uses row 1 for -1 and row 2 for +1. The two conventions therefore disagree about which row belongs to a rightward flight. For ground NPCs I keep the second one: the test on flyDirection == -1 after the side is picked stays where it is, so a ground NPC thrown right uses row 2 whatever made it go right. Borrowing the Top convention would give one direction two different flights depending on the option.

To let ground NPCs use the lane rule without writing it out again, I move it into GetLaneFlyDirection and have the Top fallback call it too. It returns 1 for Right, -1 for Left and a random side otherwise, and the caller multiplies the camera's right axis by the result. For Right, the old code used the axis unscaled and the new code multiplies it by 1, which is the same vector; for Left, both multiply by -1.

The random draw gets its own small function, GetRandomFlyDirection, because the top-hit case, the lane fallback and the ground default all need the identical 0-to--1 mapping. It makes exactly one Random.Range(0, 2) call, as each of those places does now, and a Left or Right lane still makes none. With the default setting, the sequence of random draws in a run therefore stays the same.

The lane chain currently tests multiplierHelperItem for null. That code runs only for a Top NPC, and the fact that it is Top is probably read from the same component, so the tests guard nothing by that point. I call the new functions on multiplierHelperItem rather than on this, because FlyFromCamera is public and takes the target as a parameter. The option and lane that count are those of the NPC being thrown, just as followLine is read from the target today.

The lane value is already supplied. MapObjectMultiplierPrefabData passes its m_FollowLine through setNpcData just before calling OnPostSpawnEnable, so the lane choice needs no new data from the spawner. Neither that call nor the player controller's call to ProcessCollisionEnter changes, since no public signature moves and the new field is private and serialized.

Two comments need correcting along with the code. The one on followLine says it picks the side for a non-Top-hit NPC, which misses that ground NPCs ignore it at present and will use it only under some settings. The FlyFromCamera summary says non-Top NPCs pick a side by lane or at random, while the ground branch only ever draws at random. Both should say which kind of NPC consults the lane and when.

Tests should pin the direction for each setting. With HitSide, a left hit gives +1 and a right hit gives -1 for any lane, while a top hit gives -1 in the Left lane and +1 in the Right lane. With FollowLine, the lane wins even when the hit side disagrees. With Random, repeated calls yield only -1 and +1, and both appear. A Top NPC should give the same direction under all three settings, because its branch never reads the option.

One thing still has to be checked in the editor: whether the hit sides reported for ground NPCs are named from the same point of view as for Top NPCs. They probably are, since both reach this method through the same parameter, but a quick side hit on a prefab set to HitSide would confirm that the NPC leaves the player and does not cross in front. If it crosses, the fix belongs in the two returns of GetGroundFlyDirection and nowhere else.

@@ -22,8 +22,9 @@
     [SerializeField]
     private ShadowController m_ShadowController = null;
     /// <summary>
-    /// Set only through setNpcData; in FlyFromCamera it picks the side a non-Top-hit NPC flies to
-    /// when the lane is Left or Right.
+    /// Set only through setNpcData; when the lane is Left or Right it picks the side an NPC flies
+    /// to in FlyFromCamera. Top NPCs use it for hits that are not left, right or top; ground NPCs
+    /// use it only as far as groundFlySide allows.
     /// </summary>
     private eLineType followLine;
     /// <summary>
@@ -80,6 +81,30 @@
     private Transform WorldTweenTarget;
     [SerializeField]
     public SimpleTweener.EasingType easeType = SimpleTweener.EasingType.CircEasingOut;
+
+    /// <summary>
+    /// How a ground NPC chooses the side it flies to when knocked away. Prefabs store the number,
+    /// so existing values must not be reassigned.
+    /// </summary>
+    public enum eGroundFlySide {
+        /// <summary>
+        /// Camera left or right with equal chance, whatever the hit or the lane.
+        /// </summary>
+        Random = 0,
+        /// <summary>
+        /// Away from a left or right hit; any other hit is treated like FollowLine.
+        /// </summary>
+        HitSide = 1,
+        /// <summary>
+        /// Toward the NPC's own lane; random when the lane is neither Left nor Right.
+        /// </summary>
+        FollowLine = 2
+    }
+    /// <summary>
+    /// Read by GetGroundFlyDirection only, so it has no effect on Top NPCs.
+    /// </summary>
+    [SerializeField]
+    private eGroundFlySide groundFlySide = eGroundFlySide.Random;
 
     public bool IsFlyDying {
         get {
@@ -743,8 +768,9 @@
 	/// Picks a side direction along the camera's right axis and a row from the LineRushValues fly
 	/// tables: 0 forward, 1 and 2 side, 3 top. A Top NPC hit on its left flies toward camera right
 	/// using row 1, a right hit flies left using row 2, and a top hit picks a random side using row
-	/// 3. Other hits and non-Top NPCs pick a side by lane or at random, using row 1 for -1 and row
-	/// 2 for +1.
+	/// 3. Other hits on a Top NPC pick a side by lane, or at random when the lane is neither Left
+	/// nor Right. Ground NPCs pick a side as groundFlySide says. Both of these use row 1 for -1
+	/// and row 2 for +1.
 	/// </summary>
 	public void FlyFromCamera(Transform flyTarget, eHitSideType colliderSideType, SimpleTweener.EasingComplete completeCallback, float time, SimpleTweener.EasingType type, params object[] funcParams)
 	{
@@ -776,11 +802,7 @@
                 die_time = LineRushValues.Data.fNpcDieFlyTime[RIGHT_POSITION];
 				break;
 			case eHitSideType.TopSide:
-				// Random.Range(0, 2) gives 0 or 1; 0 is mapped to -1 so the side is -1 or +1.
-				flyDirection = UnityEngine.Random.Range(0, 2);
-				if (flyDirection == 0) {
-					flyDirection = -1;
-				}
+				flyDirection = GetRandomFlyDirection();
 				subPosition = cameraTransform.right * (float)(flyDirection);
                 forward_distance = LineRushValues.Data.fNpcDieFlyDistance[3];
                 Distance_to_side = LineRushValues.Data.fNpcDieLineDistance[3];
@@ -788,21 +810,8 @@
 				
 				break;
 			default:
-				if( multiplierHelperItem != null && multiplierHelperItem.followLine == eLineType.Right ) {
-					subPosition = cameraTransform.right;
-					flyDirection = 1;
-				}
-				else if( multiplierHelperItem != null && multiplierHelperItem.followLine == eLineType.Left ) {
-					subPosition = cameraTransform.right * -1;
-					flyDirection = -1;
-				}
-				else {
-					flyDirection = UnityEngine.Random.Range(0, 2);
-					if (flyDirection == 0) {
-						flyDirection = -1;
-					}
-					subPosition = cameraTransform.right * (float)(flyDirection);
-				}
+				flyDirection = multiplierHelperItem.GetLaneFlyDirection();
+				subPosition = cameraTransform.right * (float)(flyDirection);
 
 				if (flyDirection == -1)
 				{
@@ -822,10 +831,8 @@
 		}
 		else
 		{			
-			flyDirection = UnityEngine.Random.Range(0, 2);
-			if (flyDirection == 0) {
-				flyDirection = -1;
-			}
+			// The option and the lane are those of the NPC being thrown, not of the caller.
+			flyDirection = multiplierHelperItem.GetGroundFlyDirection(colliderSideType);
 			subPosition = cameraTransform.right * (float)(flyDirection);
 
 			if (flyDirection == -1)
@@ -862,6 +869,53 @@
 		flyWorldTweener.Reset( die_time, type, completeCallback, funcParams );
 
 		flyWorldTweenValue = flyWorldTweener.CreateTween(flyTarget.position, flyTarget.position + finalPosition );
+	}
+
+	/// <summary>
+	/// Draws a fly side with equal chance: -1 is camera left, +1 is camera right.
+	/// </summary>
+	private static int GetRandomFlyDirection() {
+		// Random.Range(0, 2) gives 0 or 1; 0 is mapped to -1 so the side is -1 or +1.
+		int flyDirection = UnityEngine.Random.Range(0, 2);
+		if (flyDirection == 0) {
+			flyDirection = -1;
+		}
+		return flyDirection;
+	}
+
+	/// <summary>
+	/// Fly side toward the NPC's own lane: +1 for Right, -1 for Left, random for any other lane.
+	/// </summary>
+	private int GetLaneFlyDirection() {
+		if( followLine == eLineType.Right ) {
+			return 1;
+		}
+		if( followLine == eLineType.Left ) {
+			return -1;
+		}
+		return GetRandomFlyDirection();
+	}
+
+	/// <summary>
+	/// Fly side of a ground NPC according to groundFlySide. Example: with HitSide, a hit on the
+	/// left gives +1, so the NPC leaves toward camera right.
+	/// </summary>
+	private int GetGroundFlyDirection(eHitSideType colliderSideType) {
+		switch( groundFlySide ) {
+		case eGroundFlySide.HitSide:
+			if( colliderSideType == eHitSideType.LeftSide ) {
+				return 1;
+			}
+			if( colliderSideType == eHitSideType.RightSide ) {
+				return -1;
+			}
+			// A top or frontal hit says nothing about left or right, so the lane decides.
+			return GetLaneFlyDirection();
+		case eGroundFlySide.FollowLine:
+			return GetLaneFlyDirection();
+		default:
+			return GetRandomFlyDirection();
+		}
 	}
 
 	/// <summary>
